Saving settings can throw away settings that were already stored. If the settings file has gone missing or is damaged when a save runs, only the fields set since the last load or save are written, and everything else that was loaded is lost from the file and from memory. If the file is intact but momentarily unreadable, for example because another program holds it, it is overwritten in the same way. A save should keep every loaded field in the first case, and fail with the I/O error, leaving the file alone, in the second. A document that cannot be turned into XML should not cost the existing file either.

SaveToFile rereads the file, lays the pending fields over what it finds, writes the result and makes that result the document in memory. Rereading is what lets entries written by someone else survive, and that part is sound. The weakness is in what happens when the reread fails: both catch blocks replace the document with the result of CreateDocument, which is a bare root element, and carry on as if the file had never held anything.

After that, the loop only replays the entries in _setFields, which are the fields set since the last load or save. A field that was loaded and never touched is not among them, so it does not reach the file. The assignment of the merged document to _document then drops it from memory as well. From that point a read of that field returns the caller's default, although the value was available right up to the save.

Take a document loaded with View/Width as "800" and View/Height as "600", a file that is deleted afterwards, and then a set of Height to "700". Under the present lines Load throws FileNotFoundException, the IOException handler starts from an empty root, and the file that comes out holds Height "700" and no Width. With the new behaviour the base is the document in memory, so the file holds Width "800" and Height "700", and memory agrees with it.

The document in memory is the right fallback because every set goes into it as well as into the pending list. It therefore already has the loaded fields with the pending ones on top. Replaying the pending list over it is redundant but harmless: the entries run in their original order, so the last value for each field wins again and the outcome is the same. That means I can hand back _document itself instead of cloning it, and the loop in SaveToFile needs no special case.

The IOException handler has a second problem, which is its breadth. It covers a missing file, but also a sharing violation or a read error on a file that is perfectly good. If another program holds the file while Load runs and lets go before the write, the present code replaces a healthy file with a root and the pending fields. Falling back on memory would be better than that, yet still wrong, since it would erase whatever others have written since the last load, which is exactly what the reread exists to protect.

So I split the cases. XmlException, FileNotFoundException and DirectoryNotFoundException mean there is no usable stored content, and memory takes over. Any other IOException goes to the caller before anything is written. This is a visible change, because a brief lock that used to be passed over now makes the save fail. It is not a new type of failure, though: a lock that lasts until the write already makes the write throw an IOException today. The pending list is only cleared at the end, so a later save can still carry the same fields. How SettingsManager reacts to a failing SaveToFile still has to be checked.

A missing folder deserves a word, since it falls in the group that continues. The reread fails, memory is used, and the write then fails because the folder does not exist. That is how it ends today too, so the caller keeps getting the error from the write, and I see no reason to start creating folders here.

The last way to lose the file is the write itself. Saving the document to a file name opens and empties the file first and then produces the XML into it. If producing the XML throws, the old contents are already gone. A value holding half of a surrogate pair, such as "\uD800", is an example: the framework's writer refuses it with an ArgumentException, by which time the file is cut short. Building the XML in a MemoryStream first means that exception arrives while the file is still untouched. The stream overload of Save applies the same indentation and encoding rules, so the stored format does not change.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a full disk or a crash during the write, which the buffer does not. But it needs the right to create files in the folder, and it replaces the file rather than its contents, which can matter for links and permissions. A user who can save today might no longer be able to. The buffer removes the failure that the document itself can cause and asks for nothing new from the environment.

For callers nothing changes in the ordinary case. Pages and settings classes keep calling SetNameField and GetNameField with the same sections and names, and a readable file is merged as before. A store that has never loaded anything holds only the fields set on it, so a first save to a file that does not exist writes just those fields, as now. The one thing someone might notice is that deleting the file while the program runs no longer resets the settings at the next save.

Tests should pin down five things: a loaded but untouched field survives a save after the file is deleted, and after it is emptied or filled with broken XML; a field added to the file by someone else still survives an ordinary save; a file held open exclusively makes the save throw and keeps its contents, with the pending field written by the next save once the lock is gone; a value with a lone surrogate makes the save throw and leaves the file byte for byte as it was; and a first save to a new file holds exactly the fields that were set.

@@ -2,7 +2,8 @@
  * The shared store behind SettingsManager: named fields grouped in sections, kept in one XML
  * document (<Settings><Section><Name>value</Name></Section></Settings>). SaveToFile writes the
  * fields set since the last load or save into what the file holds now, so fields written there by
- * someone else survive.
+ * someone else survive. When the file is missing or damaged, the fields held in memory take its
+ * place. When it is there but cannot be read, the save fails and the file is left alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The store starts as an empty Settings root, so reads before any load return their
-        /// defaults.
+        /// defaults. Every set goes into it as well, so it holds the loaded fields with the pending
+        /// ones laid over them, and a save can fall back on it.
         /// </summary>
         private XmlDocument _document = CreateDocument();
         /// <summary>
@@ -56,30 +58,49 @@
 
         public void SaveToFile(string fileName)
         {
+            // The file is reread so that entries others wrote since the last load survive.
+            // Only the pending fields are laid over them.
+            XmlDocument document = ReadForSave(fileName);
+
+            foreach (string[] field in _setFields)
+                SetField(document, field[0], field[1], field[2]);
+
+            // If reading or writing throws, the pending fields are kept for a later save.
+            WriteDocument(document, fileName);
+            // The merged document becomes the one in memory, and the pending list starts over.
+            _document = document;
+            _setFields.Clear();
+        }
+
+        /// <summary>
+        /// Returns the document a save lays its pending fields over: what the file holds now, or
+        /// the document in memory when the file has nothing usable.
+        /// </summary>
+        private XmlDocument ReadForSave(string fileName)
+        {
+            // Any other IOException, such as a file locked by another program, goes to the caller:
+            // the file may be intact then and must not be overwritten.
             XmlDocument document = new XmlDocument();
             try
             {
-                // The file is reread so that entries others wrote since the last load survive.
-                // Only the pending fields are laid over them.
                 document.Load(fileName);
+                return document;
             }
             catch (XmlException)
             {
                 // an empty or damaged file is written anew
-                document = CreateDocument();
             }
-            catch (IOException)
+            catch (FileNotFoundException)
             {
-                document = CreateDocument();
+                // never saved before, or removed since the last load
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the write that follows reports the missing folder
             }
 
-            foreach (string[] field in _setFields)
-                SetField(document, field[0], field[1], field[2]);
-
-            document.Save(fileName);
-            // The merged document becomes the one in memory, and the pending list starts over.
-            _document = document;
-            _setFields.Clear();
+            // The pending fields are in here already; replaying them gives the same values.
+            return _document;
         }
 
         private static XmlDocument CreateDocument()
@@ -87,6 +108,17 @@
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.CreateElement(RootName));
             return document;
+        }
+
+        private static void WriteDocument(XmlDocument document, string fileName)
+        {
+            // Saving straight to the file empties it first, so a value that cannot be written as
+            // XML would cost the old contents. The whole text is built before the file is opened.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
         }
 
         private static void SetField(XmlDocument document, string section, string name, string value)
